The layout of the JB_References table is written out by hand again and again in this class: in InsertSql, in the second INSERT inside Save, in Save's parameters, in the loader, and in the create, index and clear statements. Renaming a column or widening a reference text means finding every copy, and a missed one only shows up at run time.

State the table name, each column name and each text size in one place, and have the class follow it. InsertSql and the create, index and clear texts must stay exactly the same, as must the names that loading asks the reader for.

The class describes one table, but it does so in many separate strings. Take RefType: it stands in the column list of InsertSql, in the column list of the INSERT in Save, again as @RefType in the value list, once more in the Parameters.Add call, in the reader lookup, and in the CREATE TABLE text. That is six copies of one name in code, and nothing but care keeps them in step.

The sizes have the same problem. The number 50 stands in CreateTableCommand for each of the six text columns, and again in Save for each of the six string parameters. The comment above the parameters says that the two match, which is a promise the compiler cannot check. The field comments repeat the figure as well.

TABLE_NAME already exists, and its comment admits that it has to match the SQL elsewhere. None of the SQL texts I am touching uses it, though: they all spell JB_References out. So the idea of one definition is already half there, and the sensible step is to finish it.

The cost is concrete. Suppose someone widens ExRef1 to 80 characters in CreateTableCommand and stops there. Save still binds @ExRef1 as NVarChar with size 50, so a 60-character reference is probably cut to 50 by the provider, or refused, even though the column has room for it. Under the new lines the create text and the binding both read ExRefColumnSize, so setting that to 80 moves both at once.

I therefore put the eight column names into private constants beside TABLE_NAME, and the sizes into three more. I choose three sizes rather than one shared number because they answer different questions. The job and line GUIDs have no reason to grow when the reference texts do, and RefType is a short code of its own. All three are 50 today, so nothing moves now.

From the names I build two constant lists, ColumnList and ParameterList, in the same order. InsertSql then becomes TABLE_NAME, an opening bracket, ColumnList and the closing ") VALUES". It has to remain a const with the same value, because it is internal and other code probably appends its own value rows to it. Its value is still "INSERT INTO JB_References(ID, JobID, CompanyID, ExRef1, ExRef2, RefType, UniqueLineGUID, ParentLineGUID) VALUES", character for character.

Save holds a second copy of that same INSERT. Since InsertSql stops at VALUES and waits for a tuple, Save can simply append " (" + ParameterList + ")". The statement it sends differs from today's in one respect only: the space between the table name and the bracket goes away, because InsertSql has none there. That has no meaning in SQL, and the text is local to Save, so no caller can observe it. I would rather accept that than keep a second column list alive for a blank.

Each parameter name becomes "@" plus the column constant, so "@" + JobIdColumn is still @JobID, and the types stay as they are, including BigInt for the ID. A renamed column then changes the column list, the value list and the binding together. The bound fields do not change either, so an object whose ExRefOne is "PO-17" still sends "PO-17" as @ExRef1 with size 50.

I do consider something more ambitious, namely an array of column descriptions holding a name, a type and a getter, from which the loader, the INSERT and the CREATE TABLE are all generated. For eight columns that hides more than it explains, and InsertSql could no longer be a const. Plain constants keep each statement readable as SQL and let the compiler catch a misspelled name.

CreateTableCommand does need a little help, since its six text columns all have the form name, type, size, NULL. A small private method, TextColumnDefinition, produces that form. Given ExRefOneColumn, "nvarchar" and ExRefColumnSize it returns "[ExRef1] [nvarchar](50) NULL", which is exactly the fragment in today's text. The two int columns are written inline, because only the ID is NOT NULL and a general method would need a flag for one case. The whole statement still starts with "CREATE TABLE [JB_References]([ID] [int] NOT NULL," and ends with "PRIMARY KEY (ID))".

The index and clear statements are simple substitutions. The index name ends in JobId while the column is JobID, so I keep that ending as a literal instead of deriving it from JobIdColumn; otherwise the index would be called something slightly different in new databases than in existing ones. ClearTableCommand is used by the application's database clearing code, and it still returns "DELETE FROM JB_References".

The loader needs a more careful look. Five of its lookups use the same spelling as the table, so they take the constants. The job lookup asks for "JobId", and the lookups for the ID and the company likewise differ from the table in case. Many readers ignore case when they look a column up, but whether every reader passed in here does still has to be checked. I leave those three strings alone and say so in a comment, so that someone renaming one of these columns knows that the loader needs a visit too.

There is a limit that the comments should state as well: changing a constant changes what new databases get, not the tables that already exist. A rename or a wider column still needs a migration of its own. The queries of the collection class probably name the table and some columns themselves, so the comment on TABLE_NAME keeps the reminder that they have to agree.

A test should pin the texts down literally, since the whole point is that they do not move. It can compare InsertSql and the results of CreateTableCommand, CreateTableIndexesCommand and ClearTableCommand with full expected strings written out by hand, not built from the same constants. A round trip is worth having too: create the table, save one line with distinct values in all six strings, load it back and compare each property. Distinct values matter, because two swapped entries in ParameterList would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
  * table. LoadFromReader copies a query row into the fields, and Save writes the fields as one
  * parameterised INSERT inside the object's transaction. The static methods return SQL text: one
  * creates the table, one adds an index on JobID, and one deletes every row. InsertSql holds only
- * the column list up to VALUES, so any user of it has to append the value tuples itself.
+ * the column list up to VALUES, so any user of it has to append the value tuples itself, as Save
+ * does. The table name, the column names and the text sizes are constants, and the SQL texts and
+ * Save's parameters are built from them.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -26,41 +28,83 @@
         /// </summary>
         private string jobGuid;
         /// <summary>
-        /// ExRef1 and ExRef2 are nvarchar(50) columns, and Save binds them as NVarChar with size
-        /// 50.
+        /// Stored in the nvarchar columns ExRef1 and ExRef2, whose size is ExRefColumnSize. Save
+        /// binds them as NVarChar with the same size.
         /// </summary>
         private string exRefOne;
         private string exRefTwo;
         /// <summary>
-        /// Stored in the RefType varchar(50) column.
+        /// Stored in the RefType column, a varchar whose size is RefTypeColumnSize.
         /// </summary>
         private string referenceType;
         /// <summary>
-        /// Both line GUIDs are kept as plain strings in varchar(50) columns, with no parsing or
-        /// format check in this class.
+        /// Both line GUIDs are kept as plain strings in varchar columns, whose size is
+        /// GuidColumnSize, with no parsing or format check in this class.
         /// </summary>
         private string parentLineGuid;
         private string uniqueLineGuid;
 
         /// <summary>
-        /// Table and column names here must match the SQL in Save, the create statements and the
-        /// collection queries.
+        /// Every SQL text in this class takes the table name from here. The collection queries
+        /// must agree with it.
         /// </summary>
         internal const string TABLE_NAME = "JB_References";
-        /// <summary>
-        /// Its column order and names match Save's INSERT. It ends at VALUES, so the text is
-        /// incomplete until value rows are added after it.
-        /// </summary>
-        internal const string InsertSql = "INSERT INTO JB_References(" +
-                                            "ID, " +
-                                            "JobID, " +
-                                            "CompanyID, " +
-                                            "ExRef1, " +
-                                            "ExRef2, " +
-                                            "RefType, " +
-                                            "UniqueLineGUID, " +
-                                            "ParentLineGUID" +
-                                            ") VALUES";
+
+        /// <summary>
+        /// Column names as CreateTableCommand creates them. The SQL texts and Save's parameter
+        /// names are built from these. Changing one does not rename the column in a database that
+        /// already exists.
+        /// </summary>
+        private const string IdColumn = "ID";
+        private const string JobIdColumn = "JobID";
+        private const string CompanyIdColumn = "CompanyID";
+        private const string ExRefOneColumn = "ExRef1";
+        private const string ExRefTwoColumn = "ExRef2";
+        private const string ReferenceTypeColumn = "RefType";
+        private const string UniqueLineGuidColumn = "UniqueLineGUID";
+        private const string ParentLineGuidColumn = "ParentLineGUID";
+
+        /// <summary>
+        /// Size of the JobID, UniqueLineGUID and ParentLineGUID columns and of their parameters.
+        /// </summary>
+        private const int GuidColumnSize = 50;
+        /// <summary>
+        /// Size of the ExRef1 and ExRef2 columns and of their parameters.
+        /// </summary>
+        private const int ExRefColumnSize = 50;
+        /// <summary>
+        /// Size of the RefType column and of its parameter.
+        /// </summary>
+        private const int RefTypeColumnSize = 50;
+
+        /// <summary>
+        /// All columns in the order in which rows are inserted.
+        /// </summary>
+        private const string ColumnList = IdColumn + ", " +
+                                            JobIdColumn + ", " +
+                                            CompanyIdColumn + ", " +
+                                            ExRefOneColumn + ", " +
+                                            ExRefTwoColumn + ", " +
+                                            ReferenceTypeColumn + ", " +
+                                            UniqueLineGuidColumn + ", " +
+                                            ParentLineGuidColumn;
+        /// <summary>
+        /// One parameter for each column, in the same order as ColumnList.
+        /// </summary>
+        private const string ParameterList = "@" + IdColumn + ", " +
+                                            "@" + JobIdColumn + ", " +
+                                            "@" + CompanyIdColumn + ", " +
+                                            "@" + ExRefOneColumn + ", " +
+                                            "@" + ExRefTwoColumn + ", " +
+                                            "@" + ReferenceTypeColumn + ", " +
+                                            "@" + UniqueLineGuidColumn + ", " +
+                                            "@" + ParentLineGuidColumn;
+
+        /// <summary>
+        /// Save uses this text for its own INSERT. It ends at VALUES, so the text is incomplete
+        /// until value rows are added after it.
+        /// </summary>
+        internal const string InsertSql = "INSERT INTO " + TABLE_NAME + "(" + ColumnList + ") VALUES";
         
         #endregion
 
@@ -180,11 +224,14 @@
             this.CompanyId = reader["CompanyId"].GetValue<int>();
             // The JobId column fills jobGuid, the same field Save binds to @JobID.
             this.jobGuid = reader["JobId"].GetValue<string>();
-            this.exRefOne = reader["ExRef1"].GetValue<string>();
-            this.exRefTwo = reader["ExRef2"].GetValue<string>();
-            this.referenceType = reader["RefType"].GetValue<string>();
-            this.uniqueLineGuid = reader["UniqueLineGUID"].GetValue<string>();
-            this.parentLineGuid = reader["ParentLineGUID"].GetValue<string>();
+            // The names below are the shared column constants. Id, CompanyId and JobId above are
+            // spelled out because they differ from the table's names in case, so renaming one of
+            // those columns means changing the lookup here as well.
+            this.exRefOne = reader[ExRefOneColumn].GetValue<string>();
+            this.exRefTwo = reader[ExRefTwoColumn].GetValue<string>();
+            this.referenceType = reader[ReferenceTypeColumn].GetValue<string>();
+            this.uniqueLineGuid = reader[UniqueLineGuidColumn].GetValue<string>();
+            this.parentLineGuid = reader[ParentLineGuidColumn].GetValue<string>();
         }
 
         /// <summary>
@@ -197,9 +244,8 @@
             {
                 // Always inserts, so saving a row whose ID already exists fails on the primary
                 // key.
-                string SaveSql = "INSERT INTO JB_References (ID, JobID, CompanyID, ExRef1, ExRef2, RefType, UniqueLineGUID, ParentLineGUID)" +
-                                " VALUES (" +
-                                "@ID, @JobID, @CompanyID, @ExRef1, @ExRef2, @RefType, @UniqueLineGUID, @ParentLineGUID)";
+                // InsertSql ends at VALUES, so the one row of parameters is added here.
+                string SaveSql = InsertSql + " (" + ParameterList + ")";
 
                 
                  // The using block disposes the command once it has run, whether it succeeds or
@@ -207,16 +253,16 @@
                  using (IDbCommand cmd = DatabaseCommand.Create())
                 {
                     cmd.CommandText = SaveSql;
-                    // Each string parameter has a size of 50, which matches the 50-character
-                    // columns in CreateTableCommand.
-                    cmd.Parameters.Add("@ID", SqlDbType.BigInt).Value = this.Id;
-                       cmd.Parameters.Add("@JobID", SqlDbType.VarChar, 50).Value = this.jobGuid;
-                       cmd.Parameters.Add("@CompanyID", SqlDbType.Int).Value = this.CompanyId;
-                       cmd.Parameters.Add("@ExRef1", SqlDbType.NVarChar, 50).Value = this.exRefOne;
-                       cmd.Parameters.Add("@ExRef2", SqlDbType.NVarChar, 50).Value = this.exRefTwo;
-                       cmd.Parameters.Add("@RefType", SqlDbType.VarChar, 50).Value = this.referenceType;
-                       cmd.Parameters.Add("@UniqueLineGUID", SqlDbType.VarChar, 50).Value = this.uniqueLineGuid;
-                       cmd.Parameters.Add("@ParentLineGUID", SqlDbType.VarChar, 50).Value = this.parentLineGuid;
+                    // Each string parameter takes its size from the same constant as its column
+                    // in CreateTableCommand, and the names match those in ParameterList.
+                    cmd.Parameters.Add("@" + IdColumn, SqlDbType.BigInt).Value = this.Id;
+                    cmd.Parameters.Add("@" + JobIdColumn, SqlDbType.VarChar, GuidColumnSize).Value = this.jobGuid;
+                    cmd.Parameters.Add("@" + CompanyIdColumn, SqlDbType.Int).Value = this.CompanyId;
+                    cmd.Parameters.Add("@" + ExRefOneColumn, SqlDbType.NVarChar, ExRefColumnSize).Value = this.exRefOne;
+                    cmd.Parameters.Add("@" + ExRefTwoColumn, SqlDbType.NVarChar, ExRefColumnSize).Value = this.exRefTwo;
+                    cmd.Parameters.Add("@" + ReferenceTypeColumn, SqlDbType.VarChar, RefTypeColumnSize).Value = this.referenceType;
+                    cmd.Parameters.Add("@" + UniqueLineGuidColumn, SqlDbType.VarChar, GuidColumnSize).Value = this.uniqueLineGuid;
+                    cmd.Parameters.Add("@" + ParentLineGuidColumn, SqlDbType.VarChar, GuidColumnSize).Value = this.parentLineGuid;
                      
                      // Runs inside the object's transaction so it commits or rolls back with the
                      // other writes.
@@ -243,9 +289,16 @@
         {
             // Only ID is NOT NULL. The other columns accept NULL, though this class always writes
             // strings into them.
-            return "CREATE TABLE [JB_References]" + 
-                "([ID] [int] NOT NULL,[JobID] [varchar](50) NULL,[CompanyID] [int] NULL,[ExRef1] [nvarchar](50) NULL,[ExRef2] [nvarchar](50) NULL,[RefType] [varchar](50) NULL,[UniqueLineGUID] [varchar](50) NULL," + 
-                "[ParentLineGUID] [varchar](50) NULL,PRIMARY KEY (ID))";
+            return "CREATE TABLE [" + TABLE_NAME + "](" +
+                "[" + IdColumn + "] [int] NOT NULL," +
+                TextColumnDefinition(JobIdColumn, "varchar", GuidColumnSize) + "," +
+                "[" + CompanyIdColumn + "] [int] NULL," +
+                TextColumnDefinition(ExRefOneColumn, "nvarchar", ExRefColumnSize) + "," +
+                TextColumnDefinition(ExRefTwoColumn, "nvarchar", ExRefColumnSize) + "," +
+                TextColumnDefinition(ReferenceTypeColumn, "varchar", RefTypeColumnSize) + "," +
+                TextColumnDefinition(UniqueLineGuidColumn, "varchar", GuidColumnSize) + "," +
+                TextColumnDefinition(ParentLineGuidColumn, "varchar", GuidColumnSize) + "," +
+                "PRIMARY KEY (" + IdColumn + "))";
         }
 
         /// <summary>
@@ -255,8 +308,10 @@
         {
             // This must run after CreateTableCommand, because the index refers to the table by
             // name.
-            return "CREATE INDEX [IX_JB_References_JobId] " +
-                   "ON [JB_References] ([JobID] ASC);";
+            // The index name ends in JobId, not JobID, so that part is not taken from the column
+            // constant.
+            return "CREATE INDEX [IX_" + TABLE_NAME + "_JobId] " +
+                   "ON [" + TABLE_NAME + "] ([" + JobIdColumn + "] ASC);";
         }
 
         /// <summary>
@@ -265,7 +320,20 @@
         /// </summary>
         public static string ClearTableCommand()
         {
-            return "DELETE FROM JB_References";
+            return "DELETE FROM " + TABLE_NAME;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Definition of one nullable text column for CreateTableCommand, without a trailing
+        /// comma.
+        /// </summary>
+        private static string TextColumnDefinition(string columnName, string sqlType, int size)
+        {
+            return "[" + columnName + "] [" + sqlType + "](" + size + ") NULL";
         }
 
         #endregion
